Encrypt only works on small inputs. With the 2048-bit keys this class generates, anything past the few hundred bytes a single RSA block can hold throws a CryptographicException, so callers cannot encrypt ordinary payloads. Encrypt should accept data of any length, and Decrypt should return the original bytes. Small inputs must produce exactly the same result as today.

Right now Encrypt hands the whole array to Crypto.Encrypt with the fOAEP flag set to false, which selects PKCS#1 v1.5 padding. That padding takes 11 bytes of every block. So one call can carry at most the modulus length minus 11. For a 2048-bit key the modulus is 256 bytes, so the limit is 245. Anything longer fails inside the provider. Decrypt has the matching limit: it expects exactly one modulus-sized block. The class is a general wrapper, and nothing in its doc comments warns about the limit, so this is a real gap in what Encrypt promises.

The fix is to split long plaintext into chunks of at most KeySize/8 − 11 bytes. Each chunk is encrypted on its own, and the fixed-size ciphertext blocks are joined back to back. Decrypt reverses this. If the input is longer than one block and an exact multiple of the block size, it decrypts each block and joins the plaintexts. The padding choice stays as it is, because existing ciphertexts and peers probably depend on it. I take the block size from Crypto.KeySize rather than KEY_SIZE, because the constructor imports whatever key blob it is given, and that key need not be 2048 bits. A hybrid scheme with a symmetric key would also handle large data, but it would change the output layout even for small inputs. Chunking leaves every input that works today unchanged.

Backward compatibility rests on the fast paths. When data.Length is at most the chunk limit, Encrypt still makes the single Crypto.Encrypt call and returns its result. That includes empty input, which behaves as before. When Decrypt gets input of at most one block, or input whose length is not a multiple of the block size, it makes the single Crypto.Decrypt call as before, so those inputs fail or succeed exactly as they do now. The file has no using System line, so I write System.Buffer, System.Math and System.Array out in full instead of adding an import. Decrypt does not know the final plaintext length in advance. It fills a buffer sized for full chunks and then trims it with Array.Resize.

Two examples with a 2048-bit key. A 100-byte input still makes one provider call and gives a 256-byte ciphertext, before and after. A 600-byte input throws today. With chunking it splits into 245, 245 and 110 bytes and gives 768 bytes of ciphertext. Decrypt sees 768 bytes, which is three blocks of 256, and rebuilds the 600 bytes.

A test should check a round trip through a public-only encryptor and a key-pair decryptor at several sizes. It should cover 245 bytes (the single-block boundary), 246 bytes (the first two-block case) and something well past that. It should also check that the ciphertext length is a multiple of 256. The existing round-trip assertion on small data must keep passing unchanged.

@@ -95,22 +95,53 @@
 
 		/// <summary>
 		/// Encrypt the data. Requires only the public key.
+		/// Data longer than one RSA block is split into chunks, each encrypted
+		/// to a full key-sized block and concatenated.
 		/// </summary>
 		/// <param name="data"></param>
 		/// <returns></returns>
 		public byte[] Encrypt(byte[] data)
 		{
-			return Crypto.Encrypt(data, false);
+			int blockSize = Crypto.KeySize / 8;
+			int maxChunk = blockSize - 11;
+			if (data.Length <= maxChunk)
+				return Crypto.Encrypt(data, false);
+			int blocks = (data.Length + maxChunk - 1) / maxChunk;
+			byte[] result = new byte[blocks * blockSize];
+			for (int i = 0; i < blocks; i++) {
+				int offset = i * maxChunk;
+				int length = System.Math.Min(maxChunk, data.Length - offset);
+				byte[] chunk = new byte[length];
+				System.Buffer.BlockCopy(data, offset, chunk, 0, length);
+				byte[] encrypted = Crypto.Encrypt(chunk, false);
+				System.Buffer.BlockCopy(encrypted, 0, result, i * blockSize, blockSize);
+			}
+			return result;
 		}
 
 		/// <summary>
 		/// Decrypt the data.  Requires the public-private key pair.
+		/// Accepts the concatenated key-sized blocks produced by Encrypt.
 		/// </summary>
 		/// <param name="data"></param>
 		/// <returns></returns>
 		public byte[] Decrypt(byte[] data)
 		{
-			return Crypto.Decrypt(data, false);
+			int blockSize = Crypto.KeySize / 8;
+			if (data.Length <= blockSize || data.Length % blockSize != 0)
+				return Crypto.Decrypt(data, false);
+			int blocks = data.Length / blockSize;
+			byte[] result = new byte[blocks * (blockSize - 11)];
+			byte[] block = new byte[blockSize];
+			int total = 0;
+			for (int i = 0; i < blocks; i++) {
+				System.Buffer.BlockCopy(data, i * blockSize, block, 0, blockSize);
+				byte[] plain = Crypto.Decrypt(block, false);
+				System.Buffer.BlockCopy(plain, 0, result, total, plain.Length);
+				total += plain.Length;
+			}
+			System.Array.Resize(ref result, total);
+			return result;
 		}
 	}
 }
